The registry helpers run each statement through the csharp shell and ignore anything it writes to standard error. When a statement fails to compile or throws, for example reading a value from a key that does not exist, the test carries on with an unchanged store or an empty result and later fails with a misleading assertion. Shell failures should fail the test at once, with the shell's own error text.

Every registry operation in these tests goes through `Registry`, which writes a one-statement script and hands it to `Run("csharp", script)`. `Run` redirects only standard output, returns whatever was printed, and never looks at how the child fared. For `SetValue` that output is ignored entirely. If the statement fails, the store is simply not written, and the failure shows up much later as a wrong migration result. For `GetValue`, `OpenSubKey` returns null when the key is missing, so `.GetValue` on it throws. The shell then probably reports the exception on standard error and prints nothing, so the test compares "(none)" with an empty string and gives no hint of why.

I want `Run` to be able to check standard error for a given call, and `Registry` to turn that check on. I make it an optional parameter, `checkErrors`, defaulting to false. The `mono` runs of the program keep their current behaviour, because their stderr is not asserted anywhere and the program's own diagnostics should not be turned into test failures by a helper change. Only the shell calls opt in. I also considered checking `ExitCode` instead, but I am not sure the csharp shell returns a non-zero code when a script statement throws. Text on standard error is the more direct signal, and it also supplies the failure message.

Reading two redirected pipes needs care. The existing comment already explains why output is read before `WaitForExit`. If I read stderr to the end after stdout, a child that fills the stderr buffer would block while the test waits on stdout. So stderr is drained with `ReadToEndAsync`, started before the blocking `ReadToEnd` on stdout, and its result is taken after `WaitForExit`. The conditional `checkErrors ? ... : null` types as a `Task<string>`, so no new import is needed. `RedirectStandardError` is set from the same flag, so the unchecked path does not redirect a stream it never reads. The failure uses `Assert.True` with a message that names the file, the argument and the captured text. That raises an ordinary xUnit failure from inside the helper, at the point where the statement ran.

Take `GetValue("LocalMachine", ProductKey, "RegCode")` on a fresh store as an example. Today it returns "" (the shell prints nothing, since the exception goes to stderr), and a caller asserting "(none)" sees "Expected (none), Actual (empty)". With the check on, the call itself fails, and the message carries the shell's exception text about a null reference. A successful `SetValue` writes nothing to either stream, so its `Registry` call returns "" before and after. I trim the captured text before testing it, so a stray newline alone does not count as an error.

No other test behaviour changes. `Migrate` still calls the two-argument form. The assertions on the program's output read the same stdout string as before. The `Registry` comment gains a sentence explaining that a failing statement now stops the test at once.

@@ -45,10 +45,14 @@
 
         public void Dispose() => Directory.Delete(root, true);
 
-        string Run(string file, string argument)
+        /// <summary>
+        /// When checkErrors is set, the child's standard error is captured too, and any text on it
+        /// fails the calling test at once, with that text in the failure message.
+        /// </summary>
+        string Run(string file, string argument, bool checkErrors = false)
         {
             // The argument is quoted so that paths with spaces pass as a single argument.
-            var start = new ProcessStartInfo(file, "\"" + argument + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(file, "\"" + argument + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = checkErrors };
             start.EnvironmentVariables["HOME"] = Path.Combine(root, "home");
             // Points Mono's registry store into root, so no test touches the machine's real store.
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
@@ -58,10 +62,15 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
+                // Standard error is drained in the background while standard output is read, so
+                // neither pipe can fill up and stall the child.
+                var errors = checkErrors ? process.StandardError.ReadToEndAsync() : null;
                 // Output is read to the end before waiting for exit, because waiting first can
                 // deadlock once the child fills the pipe buffer.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (errors != null)
+                    Assert.True(errors.Result.Trim().Length == 0, $"{file} {argument} wrote to standard error:\n{errors.Result}");
                 return output;
             }
         }
@@ -71,10 +80,11 @@
         string Registry(string statement)
         {
             // The same script file is overwritten on each call, so one statement runs per shell
-            // invocation.
+            // invocation. A statement that fails to compile or throws fails the test right here,
+            // instead of leaving the store unchanged and surfacing later as a confusing assertion.
             string script = Path.Combine(root, "registry.cs");
             File.WriteAllText(script, "using Microsoft.Win32;\n" + statement);
-            return Run("csharp", script);
+            return Run("csharp", script, true);
         }
 
         /// <summary>
